The overlay probe is only read for refusals today. The result says when Android last refused an app a window over other apps, and nothing else. It does not say whether the app currently holds that permission, or when Android last let it draw.

For adware triage the granted case matters most. An app that was allowed to draw over other apps an hour ago is a stronger lead than one that was merely refused. Each app's entry should also report the mode Android gives it, whether that mode lets it draw now, and whether it was let through in the last day.

Right now `Parse` walks the probe output line by line. An `@pkg` line starts a new package. Any later line containing "SYSTEM_ALERT_WINDOW: " marks that package as listed. Every `RejectAgo` match, either "rejectTime=+…" or an access log's "Reject: … (-…)", is reduced with `Shorter` to the most recent refusal. `Flush` then builds an `OverlayAttempt` from that single value. So the only thing a caller can learn is `RecentlyRejected`, and the type's own comment admits that clean apps trigger it too.

The same appops output carries more useful facts, and the parser skips them. The SYSTEM_ALERT_WINDOW line names a mode: allow, ignore, deny, default or foreground. The older format puts "time=+3h ago" next to "rejectTime=", and that is when the op was last allowed. The newer format has "Access: … (-1h2m3s)" entries beside the "Reject:" ones. The view model keeps the parsed dictionary per package, so the missing facts are probably what it needs to tell a permitted overlay from a refused one.

I extend `OverlayAttempt` rather than adding a second result type. Its primary constructor gains two optional parameters, `allowedAgo` and `mode`, both defaulting to null. Existing code that passes only the refusal keeps compiling and behaves as before. Callers only create empty dictionaries of this type and read what `Parse` returns, so none of them construct it with the old signature in a way that could break. I add three properties. `Mode` is the raw word. `Granted` is true only when the mode is "allow". `RecentlyAllowed` uses the same 24-hour bound and the same lifted `<=` comparison as `RecentlyRejected`, so a null age gives false.

I treat only "allow" as granted, and I do it on purpose. For this op, "default" means the decision falls back to the runtime permission, which this probe does not show. Calling it granted would be a guess. Keeping `Mode` raw lets a caller apply its own rule for "default" or "foreground".

Parsing the last allowance follows the pattern the refusal already uses. A new `AllowAgo` regex captures the duration after either "time=+" or "Access:[^(]*(-", and `Shorter` keeps the smallest age. The "time=+" half gets a word boundary in front, so it cannot match inside "rejectTime=+". The T there is upper case and the match is case-sensitive, but the boundary makes the intent explicit. "duration=+…" does not contain "time", so it cannot slip in either. `Duration` handles both sign styles unchanged, because the prefix consumes the sign.

The mode needs a little care. `appops get` can print a "Uid mode: SYSTEM_ALERT_WINDOW: …" line before the package line. The package line is what governs this app, so I keep the first package-level mode and use the uid mode only when no package line gave one. A new `OpMode` regex takes the word after "SYSTEM_ALERT_WINDOW: ". The existing `listed` test already keys on that same text, so no package gains or loses an entry. `Flush` passes the three new values and resets them with `listed` and `rejected`, so one package's mode or allowance cannot leak into the next.

Take "@com.x" followed by "SYSTEM_ALERT_WINDOW: allow; time=+3h ago; rejectTime=+30d ago". Today that gives one entry whose `RecentlyRejected` is false, since 30 days is over 24 hours, and nothing else. With the change, the same entry also has `Mode` "allow", `Granted` true and `RecentlyAllowed` true, from 3h. Now take "@com.y", then "Uid mode: SYSTEM_ALERT_WINDOW: ignore", then "SYSTEM_ALERT_WINDOW: default", then "Reject: [fg-s] 2024-05-01 10:00:00.000 (-5m)". Today it is `RecentlyRejected` true and nothing more. Afterwards `Mode` is "default", `Granted` false, `RecentlyAllowed` false and `RecentlyRejected` still true. "No operations." still yields no entry.

Tests should pin the uid-versus-package preference and the boundary case where only a uid line exists. They should check that an Access entry and a time= field both count as allowances and that the shorter one wins. They should confirm that "rejectTime=+" never registers as an allowance. They should also cover that values reset between two packages in one dump. The existing refusal cases must keep their results, since `RejectAgo` and the `rejected` handling are untouched.

I also update the doc comments. The `Parse` summary now names the mode and both allowance formats. The class gains `param` docs for the new arguments. The wording of `RecentlyRejected` stays as it is, because its meaning does not change.

@@ -5,13 +5,30 @@
 
 /// <summary>What <c>appops get &lt;pkg&gt; SYSTEM_ALERT_WINDOW</c> says about one app.</summary>
 /// <param name="rejectedAgo">How long ago Android last refused the app a window over other apps.</param>
-public sealed class OverlayAttempt(TimeSpan? rejectedAgo)
+/// <param name="allowedAgo">How long ago Android last let the app put a window over other apps.</param>
+/// <param name="mode">The mode Android reports for the op, such as "allow", "ignore" or "default".</param>
+public sealed class OverlayAttempt(TimeSpan? rejectedAgo, TimeSpan? allowedAgo = null, string? mode = null)
 {
     /// <summary>
     /// The app tried to draw over other apps in the last 24 hours and Android refused it. Not a
     /// shown ad: clean apps do this too.
     /// </summary>
     public bool RecentlyRejected { get; } = rejectedAgo <= TimeSpan.FromHours(24);
+
+    /// <summary>The mode on the app's SYSTEM_ALERT_WINDOW line, or null when the line carries none.</summary>
+    public string? Mode { get; } = mode;
+
+    /// <summary>
+    /// The app may draw over other apps right now: its mode is "allow". "default" defers to the
+    /// runtime permission, which the probe does not show, so it does not count.
+    /// </summary>
+    public bool Granted { get; } = mode == "allow";
+
+    /// <summary>
+    /// Android let the app draw over other apps in the last 24 hours. Closer to a shown overlay
+    /// than a refusal, though still not proof of an ad.
+    /// </summary>
+    public bool RecentlyAllowed { get; } = allowedAgo <= TimeSpan.FromHours(24);
 }
 
 /// <summary>Reads the overlay probe: an <c>@pkg</c> line, then that package's appops output.</summary>
@@ -19,7 +36,9 @@
 {
     /// <summary>
     /// One entry per package with a SYSTEM_ALERT_WINDOW line; "No operations." gives none. The
-    /// last refusal is read from "rejectTime=+1h2m3s ago" or an access log's "Reject: ... (-1h2m3s)".
+    /// last refusal is read from "rejectTime=+1h2m3s ago" or an access log's "Reject: ... (-1h2m3s)",
+    /// the last allowance from "time=+1h2m3s ago" or an access log's "Access: ... (-1h2m3s)". The
+    /// mode comes from the package's own line, or from the "Uid mode:" line when that is all there is.
     /// </summary>
     public static Dictionary<string, OverlayAttempt> Parse(string appOpsDump)
     {
@@ -27,6 +46,9 @@
         string? package = null;
         var listed = false;
         TimeSpan? rejected = null;
+        TimeSpan? allowed = null;
+        string? mode = null;
+        string? uidMode = null;
         foreach (var raw in appOpsDump.Replace("\r", "").Split('\n'))
         {
             var line = raw.Trim();
@@ -38,17 +60,28 @@
             }
             if (package is null) continue;
             listed |= line.Contains("SYSTEM_ALERT_WINDOW: ", StringComparison.Ordinal);
+            var modeMatch = OpMode().Match(line);
+            if (modeMatch.Success)
+            {
+                if (line.StartsWith("Uid mode:", StringComparison.Ordinal)) uidMode ??= modeMatch.Groups[1].Value;
+                else mode ??= modeMatch.Groups[1].Value;
+            }
             foreach (Match match in RejectAgo().Matches(line))
                 rejected = Shorter(rejected, Duration(match.Groups[1].Value));
+            foreach (Match match in AllowAgo().Matches(line))
+                allowed = Shorter(allowed, Duration(match.Groups[1].Value));
         }
         Flush();
         return result;
 
         void Flush()
         {
-            if (package != null && listed) result[package] = new OverlayAttempt(rejected);
+            if (package != null && listed) result[package] = new OverlayAttempt(rejected, allowed, mode ?? uidMode);
             listed = false;
             rejected = null;
+            allowed = null;
+            mode = null;
+            uidMode = null;
         }
     }
 
@@ -78,6 +111,12 @@
     [GeneratedRegex(@"(?:rejectTime=\+|Reject:[^(]*\(-)((?:\d+(?:ms|d|h|m|s))+)")]
     private static partial Regex RejectAgo();
 
+    [GeneratedRegex(@"(?:\btime=\+|Access:[^(]*\(-)((?:\d+(?:ms|d|h|m|s))+)")]
+    private static partial Regex AllowAgo();
+
+    [GeneratedRegex(@"SYSTEM_ALERT_WINDOW: (\w+)")]
+    private static partial Regex OpMode();
+
     [GeneratedRegex(@"(\d+)(ms|d|h|m|s)")]
     private static partial Regex DurationPart();
 }
